When a user is editing data rows in the data set editor and asks for help on the selection, nothing happens: no dialog, no message. The same request made outside row editing opens guided assistance for the data set. Asking for help should work the same way while rows are being edited, without touching the rows or the selection, and should still do nothing where guided assistance is unavailable.

DispatchInteraction is the narrow switch for interactions that arrive while data rows are being edited. Its own comment says it handles three kinds and that any other kind passes through with no effect. GetHelp is one of those others, so the request is silently swallowed. The code that does open help sits inline in the GetHelp case of the general interaction switch, where it builds a GuidedAssistanceEntryPointContext and passes it to ShowGetHelpDialog. The row-editing path has no way to reach it.

Most kinds are rightly ignored here, because they act on attributes and a row key is not an attribute. Help is different: the inline block uses only the top-level presenter and the data set, never the selection. I therefore want to move that block into a private method, ShowDataSetHelp, taking the data set, and call it from both switches. Copying the block into the second switch would leave two descriptions of the same help target to drift apart. Forwarding every unhandled kind to the general switch would be worse, since it would let attribute commands run against row keys. Adding one explicit case keeps the row-editing switch a deliberate short list.

Take GetHelp with selectedIds of ["k1"], where k1 is a row key. Under the present lines the switch matches nothing and the method ends. Under the new lines, if TopLevelPresenter exists and its provider reports itself available, the dialog opens with EntryPoint set to ContextMenu, TargetObjectKind taken from the data set and TargetObjectName null. If TopLevelPresenter is null, or IsAvailable returns false, the result is still nothing, because the condition moves along with the block. For an ordinary attribute selection, GetHelp builds the same context from the same dataSetObj as before, so that route gives what it gives today.

The help shown during row editing is about the data set, not the particular row. I think that is the right subject: the existing context already describes the data set rather than the selected attribute, and nothing in it has a place for a row. The number of selected rows makes no difference either, since the new case never reads selectedIds. It also runs no model command and assigns no selection, so pending row edits should be left alone, although what the dialog itself does on opening still has to be checked. The comment on DispatchInteraction has to change from three kinds to four, otherwise it would be false.

A test should send GetHelp through the row-editing path with an available provider and expect exactly one dialog request whose context matches the one from the ordinary path. A second should make the provider unavailable and expect no request. A third should send a kind that is still not listed, such as HideAttributes, while rows are being edited and confirm that it stays without effect, so the short list does not widen by accident.

@@ -88,13 +88,37 @@
         }
 
         /// <summary>
-        /// Handles only the three kinds that apply while editing data rows. Any other kind passes
+        /// Opens the help dialog for the given data set. Help opens only when a top-level presenter
+        /// exists and its guided assistance is available. Otherwise nothing happens.
+        /// </summary>
+        private void ShowDataSetHelp(AbstractDataSet dataSetObj)
+        {
+            if (TopLevelPresenter != null && TopLevelPresenter.GuidedAssistanceProvider.IsAvailable())
+            {
+                var entryPointContext = new GuidedAssistanceEntryPointContext
+                {
+                    EntryPoint = GuidedAssistanceEntryPointType.ContextMenu,
+                    TargetArea = StringResources.LookupString(7225),
+                    TargetObjectKind = dataSetObj.KindDisplayName(),
+                    TargetObjectName = null,
+                    TargetObjectDisplayName = StringResources.LookupString(7234),
+                };
+                TopLevelPresenter.GuidedAssistanceProvider.ShowGetHelpDialog(entryPointContext);
+            }
+        }
+
+        /// <summary>
+        /// Handles only the four kinds that apply while editing data rows. Any other kind passes
         /// through the switch with no effect.
         /// </summary>
         private void DispatchInteraction(DSInteractionKind interactionKind, string[] selectedIds)
         {
             switch (interactionKind)
             {
+                case DSInteractionKind.GetHelp:
+                    // Help is about the data set as a whole, so the selected rows are not needed.
+                    ShowDataSetHelp(dataSet);
+                    break;
                 case DSInteractionKind.AddFilterGroupInBetween:
                     ReplaceAttributes(selectedIds);
                     break;
@@ -494,20 +518,7 @@
                     AutoRegistryType<DataSetEditorCommands.AddRow>.Instance.Execute(dataSetObj, this);
                     return;
                 case DSInteractionKind.GetHelp:
-                    // Help opens only when a top-level presenter exists and its guided assistance
-                    // is available. Otherwise this kind does nothing.
-                    if (TopLevelPresenter != null && TopLevelPresenter.GuidedAssistanceProvider.IsAvailable())
-                    {
-                        var entryPointContext = new GuidedAssistanceEntryPointContext
-                        {
-                            EntryPoint = GuidedAssistanceEntryPointType.ContextMenu,
-                            TargetArea = StringResources.LookupString(7225),
-                            TargetObjectKind = dataSetObj.KindDisplayName(),
-                            TargetObjectName = null,
-                            TargetObjectDisplayName = StringResources.LookupString(7234),
-                        };
-                        TopLevelPresenter.GuidedAssistanceProvider.ShowGetHelpDialog(entryPointContext);
-                    }
+                    ShowDataSetHelp(dataSetObj);
                     return;
                 default:
                     // The kind's name is appended to the message, so the failing value shows in
